The document type list offered for an invoice is the same for every receiver. For a receiver that is not a confirmed GIB user, it still contains the e-invoice type, yet resolving that choice quietly turns it into an e-archive, so a user can pick something that will not be used. The manager should be able to supply the translated choices that really hold for a given receiver, following language changes like the existing lists, and answer whether a code suits a receiver. Existing lists, codes, labels, cached values and resolution results must stay as they are.

The rule about receivers sits in one place today, inside ResolveForReceiver: when the normalized code is EInvoice and isGibUser is anything other than true, the method returns EArchive. Everything else passes through. That is a rule about which types suit which receivers, but it is only expressed as a silent correction after the choice has been made.

The translated list knows nothing of it. Load adds EInvoice, EArchive and EArchiveType2 unconditionally, so whoever shows DocumentTypes shows all three. The invoice edit view model takes its list from DocumentTypes and separately calls ResolveForReceiver with a default type and isGibUser, so the list and the rule already meet in one screen without agreeing.

Take a receiver with isGibUser false. The present list holds "EINVOICE", "EARCHIVE" and "EARCHIVETYPE2". If the user picks the first, ResolveForReceiver("EINVOICE", false) gives "EARCHIVE". With the new method, GetDocumentTypesForReceiver(false) holds only "EARCHIVE" and "EARCHIVETYPE2", and each of those resolves to itself. For isGibUser true the method hands back the full list, and "EINVOICE" stays "EINVOICE".

I could write a second filter next to the list that just skips EInvoice. That would work, but the rule would then live twice, and the two copies could drift. I prefer one statement of which type needs a GIB user, with both the list and the resolver reading it.

The codes are also spelled out separately in All, in Load and in IsValid. Adding a receiver requirement as yet another parallel enumeration would make that worse. So I give each type one definition carrying its code, its translation key and whether it requires a GIB user, and let All, Load, IsValid and the receiver check derive from that table. The public constants stay, since they are compile-time values other code may use.

Static initialisation order matters here. All becomes an initializer that reads Definitions, and C# runs static field and property initializers in textual order. Definitions therefore has to stand above All; the other way round, the type initializer would fail on a null array. I leave a comment there so nobody reorders them casually. The table keeps the present order, so All and the translated list do too.

IsAllowedForReceiver is the shared question. It finds the definition by exact ordinal comparison, answers false for an unknown, empty or null code, and otherwise answers true when isGibUser is true or the type does not require a GIB user. It is public because a caller holding a stored code may want to know whether it suits the receiver before ResolveForReceiver replaces it.

ResolveForReceiver then becomes a choice between the normalized code and EArchive. Since only EInvoice carries the requirement, the outcome matches the present condition: EInvoice with false or null goes to EArchive, EInvoice with true stays, and the two archive types stay for any receiver. It still normalizes first, so the check should only ever receive a known code there.

Null deserves its own word. The present comparison is isGibUser != true, so an unknown status is treated like a negative one. The new method keeps that reading: null gives the shorter list. Offering the full list for an unknown receiver would look friendlier, but it would recreate exactly the mismatch this is meant to remove.

For the instance side I want the new list to behave like the existing ones. Load keeps list instances and refills them, so references callers already hold pick up the new labels after a culture change. If GetDocumentTypesForReceiver built a fresh list on each call, a held result would keep stale labels. So there is a third field, nonGibUserDocumentTypes, cleared and refilled by Load in the same loop that fills documentTypes. Both lists receive the same item object for a type, which should suit a selection compared by reference.

If the third field is still null when the method is called, it triggers Load, as the header comment describes for the two properties. That has one consequence worth knowing: DocumentTypeFilters has a setter, and if a caller assigns its own list before anything has been loaded, the first call for a non-GIB receiver refills that list. Load already refills whatever list is in place, so I accept it rather than invent a partial load. The new list gets no setter, because nothing needs to replace it.

I leave VariablesCache alone. The header comment says Load publishes both existing lists there; a third entry would be a new shared key with no evident reader. I do reword that comment, because "both" would no longer be accurate for the set of lists, while it remains accurate for the cached ones. The comment at the start of Load gets the same correction. The edit screen probably should move to the receiver list whenever its isGibUser value changes, but that belongs in the view model and I do not claim it here.

DocumentTypeDefinition is a small private class with get-only properties. A positional record would be shorter, but its init accessors need a support type that older target frameworks lack, and I have not checked which targets this project builds for. The file already uses collection expressions, so a primary constructor is within the language version in use.

Tests should pin the agreement rather than just the contents. For each of true, false and null, every code in All should satisfy IsAllowedForReceiver exactly when ResolveForReceiver returns it unchanged. Beyond that: All keeps its order, "einvoice" in lower case stays invalid, the list for false and null has two entries, and the list for true is the same instance as DocumentTypes. A last one should hold the non-GIB list, raise the culture change, and check that the same instance now carries the new labels without duplicates.

@@ -1,10 +1,11 @@
 /*
  * Defines the three document-type codes and builds translated code/label lists for them. It also
- * decides which document type is actually used for a receiver. Load fills DocumentTypes and
- * DocumentTypeFilters in one pass. Reading either property while its field is null triggers Load,
- * and a culture change rebuilds both. Every Load also puts both lists into VariablesCache. The
- * static IsValid, Normalize and ResolveForReceiver work on codes only. IsValidDocumentType works
- * on the translated labels of an instance.
+ * decides which document types suit a receiver and which one is actually used. Load fills
+ * DocumentTypes, DocumentTypeFilters and the list for receivers that are not GIB users in one
+ * pass. Asking for any of them while its field is null triggers Load, and a culture change
+ * rebuilds all three. Every Load also puts DocumentTypes and DocumentTypeFilters into
+ * VariablesCache. The static IsValid, IsAllowedForReceiver, Normalize and ResolveForReceiver work
+ * on codes only. IsValidDocumentType works on the translated labels of an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
         public const string EArchive = "EARCHIVE";
         public const string EArchiveType2 = "EARCHIVETYPE2";
 
-        public static IReadOnlyList<string> All { get; } = [EInvoice, EArchive, EArchiveType2];
+        // The order here is the order of All and of the translated lists. This has to stay above
+        // All, because static initializers run from top to bottom.
+        private static readonly DocumentTypeDefinition[] Definitions =
+        [
+            new(EInvoice, "EInvoiceDocumentType_EInvoice", requiresGibUser: true),
+            new(EArchive, "EInvoiceDocumentType_EArchive", requiresGibUser: false),
+            new(EArchiveType2, "EInvoiceDocumentType_EArchiveType2", requiresGibUser: false),
+        ];
+
+        public static IReadOnlyList<string> All { get; } = [.. Definitions.Select(d => d.Code)];
 
         private List<CodeDisplayName<string>>? documentTypes;
         private List<CodeDisplayName<string>>? documentTypeFilters;
+        private List<CodeDisplayName<string>>? nonGibUserDocumentTypes;
 
         public static string Default => EInvoice;
 
@@ -54,6 +65,25 @@
             set => documentTypeFilters = value;
         }
 
+        /// <summary>
+        /// Gives the translated document types that ResolveForReceiver keeps unchanged for the
+        /// receiver. As there, a null isGibUser counts the same as false.
+        /// </summary>
+        public List<CodeDisplayName<string>> GetDocumentTypesForReceiver(bool? isGibUser)
+        {
+            if (isGibUser == true)
+            {
+                return DocumentTypes;
+            }
+
+            if (nonGibUserDocumentTypes == null)
+            {
+                Load();
+            }
+
+            return nonGibUserDocumentTypes!;
+        }
+
         private ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
         private ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
 
@@ -71,13 +101,21 @@
 
         public void Load()
         {
-            // Both lists keep their instances across reloads, so references that callers already
+            // All lists keep their instances across reloads, so references that callers already
             // hold are refilled rather than replaced.
             documentTypes ??= [];
             documentTypes.Clear();
-            documentTypes.Add(new CodeDisplayName<string>(EInvoice, L["EInvoiceDocumentType_EInvoice"]));
-            documentTypes.Add(new CodeDisplayName<string>(EArchive, L["EInvoiceDocumentType_EArchive"]));
-            documentTypes.Add(new CodeDisplayName<string>(EArchiveType2, L["EInvoiceDocumentType_EArchiveType2"]));
+            nonGibUserDocumentTypes ??= [];
+            nonGibUserDocumentTypes.Clear();
+            foreach (var definition in Definitions)
+            {
+                var item = new CodeDisplayName<string>(definition.Code, L[definition.LabelKey]);
+                documentTypes.Add(item);
+                if (IsAllowedForReceiver(definition.Code, false))
+                {
+                    nonGibUserDocumentTypes.Add(item);
+                }
+            }
 
             documentTypeFilters ??= [];
             documentTypeFilters.Clear();
@@ -95,9 +133,17 @@
         public static bool IsValid(string? documentType)
         {
             // Codes must match exactly, including case. Null and empty input are invalid.
-            return string.Equals(documentType, EInvoice, StringComparison.Ordinal)
-                || string.Equals(documentType, EArchive, StringComparison.Ordinal)
-                || string.Equals(documentType, EArchiveType2, StringComparison.Ordinal);
+            return FindDefinition(documentType) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the code is valid and can be used for the receiver as it stands. Types
+        /// that require a GIB user are allowed only when isGibUser is exactly true.
+        /// </summary>
+        public static bool IsAllowedForReceiver(string? documentType, bool? isGibUser)
+        {
+            var definition = FindDefinition(documentType);
+            return definition != null && (isGibUser == true || !definition.RequiresGibUser);
         }
 
         public static string Normalize(string? documentType)
@@ -114,12 +160,7 @@
         public static string ResolveForReceiver(string? requestedDocumentType, bool? isGibUser)
         {
             var normalized = Normalize(requestedDocumentType);
-            if (string.Equals(normalized, EInvoice, StringComparison.Ordinal) && isGibUser != true)
-            {
-                return EArchive;
-            }
-
-            return normalized;
+            return IsAllowedForReceiver(normalized, isGibUser) ? normalized : EArchive;
         }
 
         public bool IsValidDocumentType(string? documentTypeName)
@@ -134,5 +175,17 @@
             // needed.
             return DocumentTypes.Any(w => w.DisplayName.Equals(documentTypeName, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static DocumentTypeDefinition? FindDefinition(string? documentType)
+        {
+            return Definitions.FirstOrDefault(d => string.Equals(d.Code, documentType, StringComparison.Ordinal));
+        }
+
+        private sealed class DocumentTypeDefinition(string code, string labelKey, bool requiresGibUser)
+        {
+            public string Code { get; } = code;
+            public string LabelKey { get; } = labelKey;
+            public bool RequiresGibUser { get; } = requiresGibUser;
+        }
     }
 }
